The print job log block gives one final voltage per channel, but not how it came about. The print mode, the expected material and the mode's scaling are all missing, so a wrong calibration cannot be told from a wrong mode factor. Record the print mode in the block, and for each channel its material, calibrated Vpp and scale factor. Existing log lines and voltage values must stay as they are.

The constructor takes the print mode from the job data, looks up the mode-specific data for the material expected on each channel, and multiplies that channel's calibrated Vpp by the mode's scale factor. Only the product survives, in PrintHeadVInts. The mode lives in a local variable, and the material name is passed straight into the lookup, so both are gone once the constructor returns. ToString can therefore print nothing beyond the finished numbers on the PH Voltages line.

The product alone is ambiguous. Suppose channel 0 has a calibrated Vpp of 16 and a factor of 1.25, while channel 1 has 20 and a factor of 1. Today the block shows PH Voltages = [20, 20], and nothing says that the two channels got there differently. With the new lines that row still reads [20, 20]. Below it comes a heading with the print mode, then a row for channel 0 with its material, Calibrated Vpp = 16 and Scale factor = 1.25, and a row for channel 1 with 20 and 1. Someone reading the log after a bad print can then see which input to question.

I want to capture these inputs in the same loop that computes the voltage, not look them up again when the text is built. The object is a snapshot, and a later lookup could return parameters that have changed since, which would then contradict the recorded voltage. Holding the material name and the calibrated value in locals also means each is fetched once per channel, as now, and the row shows exactly the operands used in the multiplication. For storage I follow MaterialWeight, which already keeps one prepared, index-prefixed string per cartridge; a string array per channel fits beside it. The mode becomes a readonly field because it belongs to the whole job, so it goes in the heading once and is not repeated on every row.

I leave the PH Voltages row alone instead of folding the operands into it. It is compact, and somebody may be searching logs for it. The new rows sit between it and the material weight section, so the existing rows keep their text and order. A tool that relies on exact line positions in this block would notice the extra rows; I think that is unlikely, but it is worth checking. The print manager builds this object in three places with the same argument list, and the constructor signature does not change, so those calls need no attention. With no channels, the heading is followed by an empty row, which is how the weight section already behaves with no cartridges.

A test should use two channels with different materials and factors that give the same product, such as the 16 and 20 pair above. It should pin down that PrintHeadVInts still holds 20 for both, that each channel row carries its own material, calibrated value and factor, and that the mode appears in the text. It should also check that the PH Voltages row is unchanged.

@@ -27,6 +27,10 @@
         public readonly float BoundingRMax;
         public readonly string[] PrintHeadSnInts;
         public readonly float[] PrintHeadVInts;
+        //Print mode the channel voltages were looked up for
+        public readonly string PrintMode;
+        //One line per channel with the inputs behind the matching PrintHeadVInts entry
+        public readonly string[] PrintHeadVSources;
         public readonly string[] MaterialWeight;
         public uint PrintJobId;
         public readonly int PedestalCompletionSlice;
@@ -82,14 +86,21 @@
             {
                 PrintHeadSnInts[i] = parameterManager.GetStringValue(EUHeadIDs[i + indexOffset]);
             }
-            string mode = printJobData.PrintMode;
+            PrintMode = printJobData.PrintMode;
+            PrintHeadVSources = new string[materialManager.ChannelCount];
             // Each channel looks up the mode-specific data for the material expected on it. Its
             // voltage is that channel's calibrated Vpp scaled by the mode factor, for example 20 ×
-            // 1.1 = 22.
+            // 1.1 = 22. The material and both operands are kept as text, because the product alone
+            // does not tell a wrong calibration from a wrong mode factor.
             for (int i = 0; i < materialManager.ChannelCount; i++)
             {
-                var modeMaterialData = parameterManager.GetModeMaterial(mode, materialManager.GetExpectedMaterialName(i));
-                PrintHeadVInts[i] = modeMaterialData.WaveformData.CalibrationData.GetVpp(i)*modeMaterialData.VppScaleFactor;
+                var materialName = materialManager.GetExpectedMaterialName(i);
+                var modeMaterialData = parameterManager.GetModeMaterial(PrintMode, materialName);
+                var calibratedVpp = modeMaterialData.WaveformData.CalibrationData.GetVpp(i);
+                PrintHeadVInts[i] = calibratedVpp*modeMaterialData.VppScaleFactor;
+                PrintHeadVSources[i] =
+                    $"{i} Material = {materialName}, Calibrated Vpp = {calibratedVpp}," +
+                    $" Scale factor = {modeMaterialData.VppScaleFactor}";
             }
             // Builds one text line per cartridge, prefixed with the cartridge index, holding its
             // license name, calculated and net weight, load-cell reading and counter weight.
@@ -117,6 +128,8 @@
                      $"\t\t Start height microns = {StartHeightOffsetMicrons}\n" +
                    $"\t\t PH SN = [{string.Join(", ", PrintHeadSnInts)}]\n" +
                    $"\t\t PH Voltages = [{string.Join(", ", PrintHeadVInts)}]\n" 
+                   + $"\t\t Voltage sources [channel], print mode = {PrintMode}:\n"
+                   + $"\t\t{string.Join("\n\t\t", PrintHeadVSources)}\n"
                    + $"\t\t Material weight [cartridge]:\n\t\t{string.Join("\n\t\t",MaterialWeight)}";
         }
     }
